Dragging the credits with a mouse does nothing. Pressing on the drag area starts a scroll, but the per-frame movement only reads touches, so the credits cannot be scrolled in the editor or on a desktop build. Mouse drags should move the credits and coast after release, just as touch drags do. Touch behaviour must stay unchanged, and the mouse path should be switchable in the inspector.

When the drag area is pressed, `OnMouseDown` sets `MenuEvents.IsScrolling` and seeds `MouseWP` and `OldMouseWP` from `Input.mousePosition`. The movement branch in `Update` also needs `Input.touchCount > 0` and a first touch in `TouchPhase.Moved`. With a mouse there are no touches, so that branch never runs. Control drops to the coasting and snapping branch, and the container stays where it is. The press is registered, but the drag is ignored.

I want a second way into the same branch. The condition becomes "scrolling and (touch moved or mouse moved)". Mouse movement counts only when there are no touches, the left button is held, and the screen position differs from the previous frame. The no-touches test matters because Unity usually simulates mouse input from touches. Without it, a touch device could take the mouse path as well. The position check makes the mouse behave like the touch phase check. A held but still mouse does not overwrite `translation` with zero, so coasting keeps the last drag speed, just as a stationary finger does today. To support this I store the last mouse screen position in a private field and refresh it every frame, right after the check. I also add a public `AllowMouseDrag` flag, defaulting to true, so a scene can switch the mouse path off. The source position for `ScreenToWorldPoint` is the touch when a touch moved, and the mouse otherwise.

I considered simply treating `Input.GetMouseButton(0)` as "dragging" every frame. That would set `translation` to 0 on every still frame, so a drag that pauses before release would never coast, unlike touch. I also considered reading the mouse in `OnMouseDrag`. That would split the movement logic across two places and would bypass the shared `translation` bookkeeping that coasting relies on. Keeping everything in one branch of `Update` avoids both problems.

Example: the button is held and the pointer moves so that `MouseWP.x` is 1.5 while `OldMouseWP.x` is 1.2. Today nothing moves, and `translation` keeps its old value. With the new lines, `translation` becomes 0.3 and the container moves 0.3 to the right. After release, the container coasts, losing `Time.deltaTime` per frame until the speed is 0.1 or below. For touch input the condition reduces to exactly the old one, because the mouse term is false whenever `touchCount > 0`. Edge cases: on the first frame `lastMousePosition` is zero, but a drag cannot be in progress yet, so that is harmless. With `AllowMouseDrag` off, the behaviour is identical to today.

A test should cover three cases. A moving mouse while scrolling translates the container by the world delta. A held, still mouse does not reset `translation` to zero. An active touch ignores the mouse entirely. The header comment says scrolling is by touch drag, so it needs to mention mouse drag too.

@@ -1,5 +1,5 @@
 /*
- * Scrolls the credits container sideways by touch drag, lets it coast after release, and eases it
+ * Scrolls the credits container sideways by touch or mouse drag, lets it coast after release, and eases it
  * back when it passes either bound. The drag state comes from MenuEvents, which OnMouseDown and
  * OnMouseUp set. OnEnable readies the scroll camera with this object's "Drag Area" collider.
  */
@@ -13,6 +13,14 @@
 
     public GameObject LeftSnapPoint;
     public GameObject RightSnapPoint;
+
+    /// <summary>
+    /// Lets a held left mouse button drag the credits when no touch is active, so scrolling works
+    /// in the editor and on desktop builds.
+    /// </summary>
+    public bool AllowMouseDrag = true;
+
+    private Vector2 lastMousePosition;
 
     private float translation;
 
@@ -34,9 +42,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
+        bool touchMoved = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved;
+
+        // The mouse only counts as moving when it changed position since last frame, so a held but
+        // still button keeps the coasting speed just like a stationary touch does.
+        Vector2 currentMousePosition = Input.mousePosition;
+        bool mouseMoved = AllowMouseDrag && Input.touchCount == 0 && Input.GetMouseButton(0)
+            && currentMousePosition != lastMousePosition;
+        lastMousePosition = currentMousePosition;
+
+        if (MenuEvents.IsScrolling && (touchMoved || mouseMoved))
         {
-            Vector2 mousePos = Input.GetTouch(0).position;
+            Vector2 mousePos = touchMoved ? Input.GetTouch(0).position : currentMousePosition;
 
             MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(mousePos);
             translation = MenuEvents.MouseWP.x - MenuEvents.OldMouseWP.x;
